Every assignment to a group list row notifies its listeners at once. When a recalculation clears a row's topological order and group flags and then sets them again, the list is told about in-between states nobody should see, even if the row ends up exactly as it began. Let callers treat several assignments to one row as a single update. Listeners, including those of the explicit membership event, should hear nothing until the update finishes, then once per property that really ended up different. Updates may nest. Rows changed outside such an update must behave as they do today.

The row model reports each change the moment it happens. OnPropertyChanged invokes PropertyChanged directly, and its own comment says every handler runs before the calling setter returns. That is right for a single assignment, but it leaves a caller no way to say that several assignments belong together.

The need comes from how rows are used. The group model writes TopologicalOrder, ImplicitGroupPart and IndirectDependency on its rows, and a recalculation probably resets those values before it assigns the fresh ones. Every step of that is public: a bound list can redraw a row as having no order and no membership, and then redraw it again a moment later.

Take a row whose TopologicalOrder is 3. A recalculation sets it to null and then back to 3. Under the present lines the first assignment passes the Nullable.Equals check, stores null and announces TopologicalOrder; the second compares null with 3, stores 3 and announces again. That is two notifications for a row that has not changed, and a handler of the first one reads null.

With the new lines, the same two assignments inside an update still store their values straight away, but OnPropertyChanged only writes the name into a pending list, once. When the update closes, HasChangedSince compares 3 with the 3 held from the start, finds them equal, and nothing is raised. If the second assignment were 5 instead, one TopologicalOrder notification would go out and its handlers would read 5.

The early return in the setter cannot solve this, because it only compares against the value immediately before. At the second assignment that value is null, so the setter is right to see a change. What is missing is a comparison against the value from before the whole sequence, and only something that spans several assignments can make it.

I could merely collect names and raise each one once at the end. That removes the visible in-between state but still announces a property that went from 3 to null to 3. For a list with many rows, most of them probably unchanged by a given recalculation, those are the notifications most worth avoiding, so I want the starting state as well.

For the starting state I use MemberwiseClone when the outermost update opens. It copies the backing fields without touching any setter, so it raises nothing, and a field added to the row later is carried along without extra work. The copy also carries the event delegates, but nothing is ever raised on it and EndUpdate drops the reference before it notifies anyone. The alternative, handing the old value over from every setter, would mean touching all of them for the same result.

The comparison follows the backing data. Status and MessagesString are compared through the message collection they derive from, and UserTagsStrings through the tag collection, so closing an update never has to format message text just to decide whether to notify. IsGroupPart is different: it combines two flags, so I compare the combined value. If a row starts with implicit true and explicit false and ends with implicit false and explicit true, both flags have changed but IsGroupPart is true at both ends, and only the two flags are announced.

ExplicitGroupPartChanged needs the same treatment, and it matters more than the rest. The group model subscribes to it, and its handler probably starts further work on the group. If that event fired in the middle of an update, the handler would run while the row is half assigned. So OnExplicitGroupPartChanged returns quietly during an update, and EndUpdate raises the event just before the ExplicitGroupPart notification, and only if the flag differs from where it began.

Order deserves some care. The pending list keeps names in the order they were first announced, so derived properties keep their place ahead of the property they derive from. I also settle which names have changed before raising anything. A handler may assign to the row again while the notifications go out, and the decision about the remaining names should not shift under that. The state and the pending list are cleared first for the same reason: a handler that opens another update on the same row starts a fresh one.

Nesting is a plain counter. A helper that opens its own update inside a caller's update must not release notifications early, so only the outermost close takes effect. BeginUpdate returns a disposable so that a using statement closes the update even when an assignment or a calculation throws. In that case the values already stored stay stored, and the listeners are told about them. The scope object forgets its row on the first Dispose, so disposing it twice cannot push the counter below zero.

The class is not sealed and OnPropertyChanged is protected, so a derived class may announce names this class knows nothing about. For those HasChangedSince answers true, which means such a name is still raised at the end, merely once. Staying silent would lose a change, and an extra notification is the cheaper mistake.

Nothing changes for callers that never open an update. The counter stays at zero, OnPropertyChanged invokes the event exactly as before, and so does the explicit membership event. The group model keeps compiling and behaving as it does; wrapping its recalculation in updates is a separate step. Several comments have to follow, though: the ones that promise immediate notification, say the explicit event comes only from the setter, or use 3 to null as an example that notifies now hold only outside an update.

Tests should pin the sequence 3, null, 3 inside an update to no notification, and 3, null, 5 to exactly one, raised after the outermost scope closes and not after an inner one. Another should flip the explicit flag and check that ExplicitGroupPartChanged comes once, before the ExplicitGroupPart notification, and not at all when the flag is flipped back. The swap of implicit for explicit should show both flags and no IsGroupPart. Finally, a plain assignment without an update should still notify before the setter returns, and a second Dispose should do nothing.

@@ -5,9 +5,12 @@
  * have no field of their own, so the setters they read from also announce them by name. The Width,
  * Display and Hidden attributes carry per-column layout data, header resource keys and column
  * order. Group membership is kept as two flags, and only a real change of the explicit flag also
- * raises ExplicitGroupPartChanged.
+ * raises ExplicitGroupPartChanged. Several assignments can be grouped with BeginUpdate: values are
+ * stored at once, but all events wait until the update ends and then cover only the properties
+ * whose value differs from the one they had when the update began.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RentaRel.archITekt.Sdo.Api.Aggregates;
@@ -40,8 +43,55 @@
     private AggregateDescription _aggregate;
 
     /// <summary>
+    /// Number of open updates. The other two fields are set only while it is above zero.
+    /// </summary>
+    private int _updateDepth;
+    private SdoGroupListItemModel _stateBeforeUpdate;
+    private List<string> _pendingNotifications;
+
+    /// <summary>
+    /// Groups the assignments made until the returned object is disposed into one update. Getters
+    /// return new values immediately, but no event is raised before the update ends. Updates may be
+    /// nested, in which case only the end of the outermost one raises events.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            // The copy only serves as a record of the backing fields. Nothing is raised on it.
+            _stateBeforeUpdate = (SdoGroupListItemModel)MemberwiseClone();
+            _pendingNotifications = new List<string>();
+        }
+
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0) return;
+
+        // The update is closed before anything is raised, so a handler may change this row or
+        // begin another update on it.
+        var before = _stateBeforeUpdate;
+        var pending = _pendingNotifications;
+        _stateBeforeUpdate = null;
+        _pendingNotifications = null;
+
+        // FindAll decides on every name before the first handler runs.
+        foreach (var propertyName in pending.FindAll(name => HasChangedSince(before, name)))
+        {
+            // Same order as in the setter: the dedicated event comes before the notification.
+            if (propertyName == nameof(ExplicitGroupPart)) OnExplicitGroupPartChanged();
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// True when either flag is set. For example, implicit false and explicit true gives true.
-    /// Because it is computed, both flag setters raise its notification.
+    /// Because it is computed, both flag setters raise its notification. At the end of an update it
+    /// is announced only when the combined value differs from the one at the beginning.
     /// </summary>
     [Width(0d, LengthUnitType.SizeToHeader)]
     [Display(Name = "SdoGroupFieldIsGroupPart", Order = 1, ResourceType = typeof(Lang))]
@@ -77,12 +127,15 @@
         }
     }
     /// <summary>
-    /// Raised only from the ExplicitGroupPart setter, and only on an actual change. Changes to
-    /// ImplicitGroupPart never raise it, even though they can change IsGroupPart.
+    /// Raised only on an actual change of ExplicitGroupPart, either from its setter or, for changes
+    /// made inside an update, once when the update ends. Changes to ImplicitGroupPart never raise
+    /// it, even though they can change IsGroupPart.
     /// </summary>
     public event EventHandler<EventArgs> ExplicitGroupPartChanged;
     private void OnExplicitGroupPartChanged()
     {
+        // EndUpdate calls this again if the flag still differs by then.
+        if (_updateDepth > 0) return;
         ExplicitGroupPartChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -94,7 +147,8 @@
         set
         {
             // Nullable.Equals treats two nulls as equal and null against a value as unequal. So
-            // going from 3 to null notifies, but null to null does not.
+            // going from 3 to null notifies, but null to null does not. Inside an update, going
+            // from 3 to null and back to 3 does not notify either.
             if (Nullable.Equals(_topologicalOrder, value)) return;
             _topologicalOrder = value;
             OnPropertyChanged(nameof(TopologicalOrder));
@@ -304,11 +358,71 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Raises the event synchronously with the given name, so every handler runs before the calling
-    /// setter returns.
+    /// Outside an update, raises the event synchronously with the given name, so every handler runs
+    /// before the calling setter returns. Inside an update, the name is only remembered, once and
+    /// in the order of its first announcement.
     /// </summary>
     protected void OnPropertyChanged(string propertyName)
     {
+        if (_updateDepth > 0)
+        {
+            if (!_pendingNotifications.Contains(propertyName)) _pendingNotifications.Add(propertyName);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Compares a property with its value in the given earlier state. Properties derived from a
+    /// collection are judged by that collection. Names unknown here, such as those announced by a
+    /// derived class, always count as changed.
+    /// </summary>
+    private bool HasChangedSince(SdoGroupListItemModel before, string propertyName)
+    {
+        return propertyName switch
+        {
+            nameof(IsGroupPart) => IsGroupPart != before.IsGroupPart,
+            nameof(ImplicitGroupPart) => _implicitGroupPart != before._implicitGroupPart,
+            nameof(ExplicitGroupPart) => _explicitGroupPart != before._explicitGroupPart,
+            nameof(TopologicalOrder) => !Nullable.Equals(_topologicalOrder, before._topologicalOrder),
+            nameof(IndirectDependency) => _indirectDependency != before._indirectDependency,
+            nameof(Type) => !Nullable.Equals(_type, before._type),
+            nameof(Calculation) => !Equals(_calculation, before._calculation),
+            nameof(Name) => !Equals(_name, before._name),
+            nameof(Path) => !Equals(_path, before._path),
+            nameof(Preview) => !Equals(_preview, before._preview),
+            nameof(DependenciesInput) => !Equals(_dependenciesInput, before._dependenciesInput),
+            nameof(DependenciesCalculations) =>
+                !Equals(_dependenciesCalculations, before._dependenciesCalculations),
+            nameof(Status) or nameof(MessagesString) or nameof(Messages) =>
+                !Equals(_messages, before._messages),
+            nameof(RecordPath) => !Equals(_recordPath, before._recordPath),
+            nameof(UserTagsStrings) or nameof(UserTags) => !Equals(_userTags, before._userTags),
+            nameof(Description) => !Equals(_description, before._description),
+            nameof(Aggregate) => !Equals(_aggregate, before._aggregate),
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Ends one update of its row on the first Dispose. Further calls do nothing.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private SdoGroupListItemModel _row;
+
+        public UpdateScope(SdoGroupListItemModel row)
+        {
+            _row = row;
+        }
+
+        public void Dispose()
+        {
+            if (_row == null) return;
+            var row = _row;
+            _row = null;
+            row.EndUpdate();
+        }
+    }
 }
